Building a sectioned spine with a constant cross-section is awkward today. The component insists on exactly as many profiles as planes, so one profile with several planes only gives an error, and the user has to repeat the profile by hand to match. A single profile should be accepted for any number of planes and used at each of them, with a remark saying so. In that case, planes that merely repeat the previous one should be skipped and mentioned, and fewer than two different planes should give a clear error. Other count mismatches must still fail, and matched lists must behave as now.

The component takes a list of profiles and a list of planes, and the only thing it asks about their lengths is whether `i1 != i2`. Any difference raises the error and returns. That is right for a varying section, where each profile belongs to one particular plane, but it also catches the simplest spine there is: one profile carried along several planes. There the intent is unambiguous, yet the user must duplicate the profile upstream and keep the copy count in step whenever the number of planes changes.

Take one profile and three planes with origins at heights 0, 5 and 10. At present `i1` is 1 and `i2` is 3, so the comparison is true, the error appears and there is no output. I want the same input to give three sections, all referring to the one profile. With the new condition `shared` is true, the error branch is passed over, and the profile list grows from one entry to three before it goes on with the three planes.

The tempting general answer is to repeat the last profile whenever the profile list is shorter, in the manner of longest-list matching. I reject that because it would quietly accept three profiles with four planes, where a forgotten profile is the likelier explanation. Sharing only when there is exactly one profile and more than one plane keeps the check useful. Three profiles with two planes still fail with the same message, and so do several profiles with a single plane. An extra toggle input would also work, but it changes the component's parameter layout, which saved definitions probably depend on, and the input already says what is meant.

Sharing does bring one situation of its own. Planes generated along a path can easily contain the same plane twice in a row, for instance at a joint between two pieces. With paired lists such a plane may carry a different profile, so I have no business dropping it. With one shared profile it describes exactly the section before it, so skipping it loses nothing. I compare the whole plane with `EpsilonEquals` and a tolerance of 1e-9, not just the origin, because two planes at one point with different axes can be a deliberate twist. For origins at 0, 5, 5 and 10 with equal axes, today's result is the count error; afterwards three planes remain, three profile entries match them, and one plane is reported as skipped.

Skipping can leave too little. One profile with two identical planes collapses to one plane, and a single section is not a spine. I report that as an error and return before anything is built. One profile with exactly one plane never enters this path, since sharing requires `i2 > 1`, so that input is treated as it is now. I also want a remark when sharing takes place, because a user who meant to connect several profiles and connected only one used to be stopped by the error and should still have a hint.

The sharing step belongs after the existing plane loop and the cast to `IfcProfileDef`. By then both lists hold the final types, so the step can simply trim one and extend the other, and the cast keeps its present assumption. The removal loop runs from the end so that indices stay valid as planes disappear, and only neighbours are compared, so a spine that returns to its starting plane keeps its last section.

The repeated entries are the same `IfcProfileDef` object, not copies. That suits the intent, since the sections really are one profile. The header comment says the constructor fills the integer list that is handed to `setData`; it probably copes with a repeated profile, as a user could feed one profile several times by hand already, but this is worth checking against an exported file. The header, input and count comments also need to mention the shared case.

Tests should pin down one profile with three distinct planes giving three sections, a repeated neighbour being skipped with its remark, two identical planes giving the new error, and three profiles with two planes still giving the old one. A matched pair of lists containing a repeated plane should keep every section and show no remark, which guards the boundary between the two modes.

@@ -1,6 +1,7 @@
 /*
  * Builds an IFC sectioned spine from a list of IFC profile definitions paired index by index with
- * a list of planes. The planes are unwrapped to Rhino planes and the profiles are cast to
+ * a list of planes. A single profile is shared by all planes. The planes are unwrapped to Rhino
+ * planes and the profiles are cast to
  * IfcProfileDef. Both lists go to the IfcSectionedSpine constructor, which fills the integer list
  * l, and l is then passed to setData with the shared database.
  */
@@ -25,7 +26,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // A generic parameter is used so that profile-definition goos from other components
-            // can connect. Each item is later cast to IfcProfileDef.
+            // can connect. Each item is later cast to IfcProfileDef. A single item is enough for any
+            // number of planes.
             pManager.AddGenericParameter(awn.uzl(353190), awn.uzl(353192), awn.uzl(353190), GH_ParamAccess.list);
             pManager.AddPlaneParameter(awn.uzl(352849), awn.uzl(352889), awn.uzl(352849), GH_ParamAccess.list);
         }
@@ -42,9 +44,11 @@
             if (DA.GetDataList(0, profiles) && DA.GetDataList(1, planes))
             {
                 int i1 = profiles.Count, i2 = planes.Count;
-                // Profiles and planes pair by index, so the counts must match. For example, three
-                // profiles with two planes raises an error and produces no output.
-                if (i1 != i2)
+                // Profiles and planes pair by index, so the counts must match unless one profile is
+                // shared by several planes. For example, three profiles with two planes raises an
+                // error and produces no output.
+                bool shared = i1 == 1 && i2 > 1;
+                if (i1 != i2 && !shared)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, awn.uzl(350665));
                     return;
@@ -59,6 +63,8 @@
                 }
                 // The cast assumes that every Value is an IfcProfileDef.
                 List<IfcProfileDef> profs = profiles.ConvertAll(x => (IfcProfileDef)x.Value);
+                if (shared && !shareProfile(profs, ps))
+                    return;
                 List<int> l = new List<int>();
                 // This constructor overload takes no database argument, yet setData still receives
                 // the shared database together with the filled list.
@@ -67,6 +73,30 @@
                 DA.SetData(0, sectionedSpine);
             }
         }
+        // Repeats a single profile until there is one for every plane. A plane equal to the one
+        // before it would only duplicate a section, so it is dropped first. Returns false, with an
+        // error on the component, when fewer than two planes remain.
+        private bool shareProfile(List<IfcProfileDef> profs, List<Plane> ps)
+        {
+            int count = ps.Count;
+            for (int i = count - 1; i > 0; i--)
+            {
+                if (ps[i].EpsilonEquals(ps[i - 1], 1e-9))
+                    ps.RemoveAt(i);
+            }
+            if (ps.Count < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A single profile needs at least two different planes.");
+                return false;
+            }
+            while (profs.Count < ps.Count)
+                profs.Add(profs[0]);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "One profile is shared by " + ps.Count + " planes.");
+            if (ps.Count < count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Repeated planes skipped: " + (count - ps.Count));
+            return true;
+        }
+
         public override Guid ComponentGuid { get { return new Guid(awn.uzl(350601)); } }
 				protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vfb; } }
     }
